The grouped formula tree node is harder to follow than its job requires. It tests for missing subgroups and formula lists in some methods and not in others. Building the child list for the first time depends on a property read that re-enters the same method, so a new tree is filled several times over. Please simplify how the node walks its subgroups and fills its children, so that one request builds each node once. Labels, counts, tooltips, child order, group lookup and formula swapping must stay exactly as they are for callers and bound views.

I start with the part that is awkward in behaviour as well as in looks, which is how the children are built. GenerateChildren opens with Children.Clear(), and Children is a property that, when _children is null, creates the collection and calls GenerateChildren itself. On a fresh node, a direct call therefore enters the getter, which runs the whole method once from inside. Only then does the outer call clear that result and build it all again.

The comment above Children explains that _children is set before the nested call so that the reads inside do not recurse forever. That is true, and it does stop endless recursion. It does not stop the double build when the method is the first thing called, though. The tree display mode calls UpdateCount, UpdateTooltips and GenerateChildren on its view tree, so a direct call on a fresh tree is probably the normal route rather than a rare one.

The repetition grows with depth. Take a root holding "Equity", which holds "Options", with none of them built yet. Under the present lines, one GenerateChildren call on the root fills the root twice. "Equity" is called from both of those passes, and its first call fills it twice, so it is filled three times. By the same reasoning "Options" is filled four times. The final content is right, but each level adds another wasted pass.

With the new lines the same call fills each of the three nodes once. GenerateChildren creates the collection itself when there is none, clears it, and then works on the _children field without going back through the property. The getter keeps one duty: if nothing has been generated yet, it asks for generation and returns the result. The dependency runs in one direction, so the comment about recursion has nothing left to warn about and I replace it.

I considered creating _children up front, as I do for the subgroups, and decided against it. A null _children is the only sign that the node has never been generated, and the first read of Children must still produce content. An eagerly created collection would need a separate flag to say the same thing. Keeping the null state is the smaller design.

The collection instance matters too. A view bound to Children holds on to the object it was given, so regeneration has to clear and refill that object and not swap in a new one. The present code does this and the new code does as well: the collection is created only when _children is null, and every later call reuses it. The order of Clear, then generating each subgroup, then adding it, is also kept.

Next is the test that a subgroup has children before it is added. It looks like a filter for empty groups, yet it cannot filter anything. A node without subgroups always adds its Formulas, so it has one child. A node with subgroups contains nodes for which the same holds all the way down, so it has at least one as well. I drop the test and say plainly in the summary that no node ends up without children, because the old wording promises a filtering that never happens.

The same kind of idle check appears around Subgroups. The getter creates the collection on demand and so never returns null, yet UpdateTooltips and SwapFormulaDefinition both compare it with null, while GetGroup and GenerateChildren do not. UpdateCount checks the raw field instead. Making _subgroups a readonly field that is filled at construction settles the question in one place. It costs one empty collection per node, which UpdateTooltips already causes today for every node it visits.

For Formulas, GenerateChildren already adds the property's value without any check, while UpdateCount and SwapFormulaDefinition guard it. The property creates its list group on first read, as Subgroups does with its collection, so it never returns null and the guards can go. I do not want to make that list group eager, because creating it may have effects on the shared registry, and the moment of creation should stay where it is.

For that reason I keep the order of reads in each walk. UpdateCount reads the node's own Formulas before it descends, and SwapFormulaDefinition descends before it touches its own list. A node with 3 own formulas and subgroups totalling 2 and 4 gives 9 before and after, with the label built from the same count. I keep a plain loop there because each UpdateCount call also sets the child's label, and I do not like to hide such an effect inside a summing query.

UpdateTooltips can lose its two branches. If the tooltip text starts as null and the loop appends to it, a node without subgroups simply ends with null, which is what the else branch assigns now. Subgroups "Equity" and "Bonds" still give the two names separated by a newline. A single subgroup with a null name still gives an empty string, since appending null to a null string in C# yields an empty one.

A call to String.Join is the tempting shortcut here, but it would change a result. With subgroup names "" and "Bonds", the present loop adds no newline while the text so far is empty, so the tooltip is "Bonds". Join would return a newline followed by "Bonds". The new loop tests for null or empty before adding the separator, so it still gives "Bonds". The simplification is not worth a stray blank line in a tooltip.

GetGroup is a hand-written search followed by a fallback, with two exits. FirstOrDefault with the same name comparison returns the first match in the same order, and the node is created and added only when nothing is found. The category display mode passes a category name to GetGroup, and it gets the same existing or new node as today. This needs System.Linq, which is part of the standard library.

A test should pin the visible results first: counts, labels, tooltips including the empty-name case, and GetGroup returning the same node for a repeated name. For the children, it should subscribe to a nested node's Children after the first build, regenerate from the root, and check that the instance is unchanged and holds the expected items in order. It should also cover both entry points on a fresh tree, reading Children and calling GenerateChildren directly, and expect equal content.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using BelreVo.TaskPane.Lib;
 using BelreVo.Utilities.Atlas;
@@ -20,7 +21,7 @@
         private string _nameWithCount;
         private String _subgroupTooltip;
 
-        private ObservableCollection<GroupViewModel> _subgroups;
+        private readonly ObservableCollection<GroupViewModel> _subgroups = new ObservableCollection<GroupViewModel>();
 
         private FormulaListGroupViewModel _formulas;
 
@@ -81,17 +82,10 @@
         /// </summary>
         public int UpdateCount()
         {
-            int count = 0;
-            if (Formulas != null)
-            {
-                count += Formulas.Count;
-            }
-            if (_subgroups != null)
-            {
-                foreach (var child in _subgroups)
-                {
-                    count += child.UpdateCount();
-                }
+            int count = Formulas.Count;
+            foreach (var child in _subgroups)
+            {
+                count += child.UpdateCount();
             }
             NameWithCount = Name + " (" + count + ")";
             return count;
@@ -101,21 +95,15 @@
         {
             // The tooltip lists the names of the direct subgroups, one per line, and the same is
             // then done for each subgroup; a node without subgroups gets a null tooltip.
-            if (Subgroups != null && Subgroups.Count > 0)
-            {
-                String tooltip = "";
-                foreach (var subgroup in Subgroups)
-                {
-                    if (tooltip != "") { tooltip += "\n"; }
-                    tooltip += subgroup.Name;
-                    subgroup.UpdateTooltips();
-                }
-                SubgroupTooltip = tooltip;
-            }
-            else
-            {
-                SubgroupTooltip = null;
-            }
+            String tooltip = null;
+            foreach (var subgroup in _subgroups)
+            {
+                // No separator while the text is still empty, so a leading empty name adds no line.
+                if (!String.IsNullOrEmpty(tooltip)) { tooltip += "\n"; }
+                tooltip += subgroup.Name;
+                subgroup.UpdateTooltips();
+            }
+            SubgroupTooltip = tooltip;
              
         }
 
@@ -123,10 +111,6 @@
         {
             get
             {
-                if (_subgroups == null)
-                {
-                    _subgroups = new ObservableCollection<GroupViewModel>();
-                }
                 return _subgroups;
             }
         }
@@ -151,8 +135,8 @@
         }
 
         /// <summary>
-        /// _children is set before GenerateChildren runs, so the Children reads inside it return
-        /// this collection instead of recursing.
+        /// Generated on first read. Every later read returns the same collection, which
+        /// GenerateChildren refills in place so that a bound view keeps its source.
         /// </summary>
         public ObservableCollection<Object> Children
         {
@@ -160,7 +144,6 @@
             {
                 if (_children == null)
                 {
-                    _children = new ObservableCollection<Object>();
                     GenerateChildren();
                 }
                 return _children;
@@ -168,28 +151,29 @@
         }
 
         /// <summary>
-        /// Builds children bottom-up. A node with subgroups shows only the subgroups that end up
-        /// with children, and its own formula list is left out. A node with no subgroups shows its
-        /// formula list as its single child. Run this after the tree is complete.
+        /// Builds children bottom-up, visiting each node once. A node with subgroups shows those
+        /// subgroups, and its own formula list is left out. A node with no subgroups shows its
+        /// formula list as its single child, so no node ends up without children. Run this after
+        /// the tree is complete.
         /// </summary>
         public void GenerateChildren()
         {
-            Children.Clear();
-            if (Subgroups.Count > 0)
-            {
-                // Append all the subgroup's children
-                foreach (GroupViewModel sg in Subgroups)
-                {
-                    sg.GenerateChildren();
-                    if (sg.Children.Count > 0)
-                    {
-                        Children.Add(sg);
-                    }
-                }
-            }
-            else
-            {
-                Children.Add(Formulas);
+            // Works on the field: reading Children here would start a second build.
+            if (_children == null)
+            {
+                _children = new ObservableCollection<Object>();
+            }
+            _children.Clear();
+
+            if (_subgroups.Count == 0)
+            {
+                _children.Add(Formulas);
+                return;
+            }
+            foreach (var subgroup in _subgroups)
+            {
+                subgroup.GenerateChildren();
+                _children.Add(subgroup);
             }
         }
 
@@ -199,15 +183,12 @@
         /// </summary>
         public GroupViewModel GetGroup(String name)
         {
-            foreach (GroupViewModel sg in this.Subgroups)
-            {
-                if (sg.Name == name)
-                {
-                    return sg;
-                }
-            }
-            var group = new GroupViewModel(name, _allFormulaLists);
-            Subgroups.Add(group);
+            var group = _subgroups.FirstOrDefault(sg => sg.Name == name);
+            if (group == null)
+            {
+                group = new GroupViewModel(name, _allFormulaLists);
+                _subgroups.Add(group);
+            }
             return group;
         } //public GroupViewModel GetGroup(string name)
 
@@ -216,17 +197,11 @@
         /// </summary>
         public void SwapFormulaDefinition(FormulaDefinitionViewModel oldFormula, FormulaDefinitionViewModel newFormula)
         {
-            if (Subgroups != null)
-            {
-                foreach (var group in Subgroups)
-                {
-                    group.SwapFormulaDefinition(oldFormula, newFormula);
-                }
-            }
-            if (Formulas != null)
-            {
-                Formulas.SwapFormulaDefinition(oldFormula, newFormula);
-            }
+            foreach (var subgroup in _subgroups)
+            {
+                subgroup.SwapFormulaDefinition(oldFormula, newFormula);
+            }
+            Formulas.SwapFormulaDefinition(oldFormula, newFormula);
         } //public void SwapFormulaDefinition(FormulaDefinitionViewModel oldFormula, FormulaDefinitionViewModel newFormula)
 
         protected override void OnDispose()
